Applying an update is fragile around the edges. If one old deployment cannot be removed, the whole update fails after the new version is already in place: no history entry is written and the caller never receives the new deployment. The number of retained versions also depends on whether the new record is already stored, so only one older version may survive instead of two. A failed deploy can leave files behind. Removal trouble must not fail an update and should be retried on passes without a patch, two older versions must always stay, and failed attempts should clean up after themselves.

I start from what happens once a patch exists. CreatePatchDeployment puts the files in place and adds the record, then UndeployOldDeploymentsAsync runs, and only after that does the AppUpdateHistory entry get written and the deployment returned. Cleanup of old versions therefore sits between a finished deployment and the two things that tell the rest of the program about it.

The loop in the cleanup has no error handling. If UndeployAsync throws for one old deployment, perhaps because a file is still in use, the exception leaves the method, the remaining old deployments are skipped, the history entry is never added and the caller gets an exception instead of the new deployment. The new version is recorded by then, so the next pass probably asks the service with the new version and hears that nothing is newer. The caller then gets null and, most likely, nobody is ever handed that deployment.

The second problem is the count. The comment above the query says it runs before the new deployment is saved, yet CreatePatchDeployment awaits AddAsync on the deployment repository before it returns. Whether the query sees the new record depends on whether AddAsync persists at once or leaves that to a later save, which I would still have to check in the repository. The summary on NumberOfVersionsToKeep promises two older survivors, and that promise should not hang on such a detail.

Take an application with versions 1, 2 and 3 deployed and a patch to 4. If the record is visible to the query, it returns 4, 3, 2 and 1 in descending order, Skip(NumberOfVersionsToKeep - 1) passes over 4 and 3, and both 2 and 1 are undeployed. Only one older version is left. If the record is not visible, the query returns 3, 2 and 1, and only 1 goes. With the current deployment filtered out by its id first, both cases reduce to 3, 2 and 1, so 3 and 2 stay and 1 is removed.

I considered changing the skip to the full keep count, which is right only if the record is always visible, and moving the cleanup ahead of the save, which would remove old versions before the new one is safely recorded. Filtering by id is correct either way and leaves the constant with its present meaning. I compare with Equals on the ids because that does not depend on the id type defining operators, and the filter runs in memory on the fetched result.

For the failure handling I do two things. The history entry moves ahead of the cleanup, so it is written as soon as the deployment exists. Each removal then gets its own try block, so one stuck deployment stops neither the others nor the return of the new one. With versions 1 to 4 deployed, a patch to 5 and version 2 locked, today the first failing removal ends everything when the loop reaches 2; afterwards 2 keeps its record, 1 is still removed, and 5 is recorded in the history and returned.

Swallowing an exception is only defensible if the work is picked up again. The existing comment already says a failed undeploy leaves the record in place for a later pass, but cleanup runs only when another patch is applied, which can be a long wait. I therefore also call it in the branch where there is no new patch but a local deployment exists, passing latestDeployment as the current one. The update searcher reads an optional schedule period from configuration, so passes probably recur and a temporary lock sorts itself out. The price is one more query on such a pass.

Cancellation is not a removal failure. The catch carries a filter on the caller's token, so a requested cancellation still propagates as it does now, while a timeout inside the deployment manager with no cancellation requested counts as an ordinary failure. I also leave the query itself unprotected: if the repository cannot be read, that is a broader fault than one stuck deployment and should surface, and by then the history entry has been written.

The other end of the operation has a matching gap. CreatePatchDeployment deploys first and stores the record afterwards, which rightly avoids a record pointing at nothing. But if DeployAsync fails halfway, or AddAsync fails after the files are in place, those files have no record, and since the cleanup works from records it can never find them. I catch any failure there, ask the deployment manager to undeploy the same deployment, and rethrow with a bare throw so the caller sees the same exception as today.

That discard step has two details worth care. It uses CancellationToken.None, because the attempt may have ended precisely through cancellation and the caller's token would then stop the cleanup too. It also swallows its own failure, because an undeploy error must not replace the error that explains why the update failed. I still have to check that UndeployAsync copes with a partly deployed application; if it throws, the outcome is no worse than now. A store that persists the record and then reports failure would leave a record without files, which I accept as rare.

Nothing changes in the constructor or in the signature of FindAndDeployAsync. I thought about collecting the removal errors and throwing them together at the end, but that would again deny the caller the new deployment. Reporting them properly would need a new dependency, which is a separate decision; the surviving record is the visible trace for now. The comments on retention, on the query and on CreatePatchDeployment all need to state the new behaviour.

Tests should pin the count with a repository that returns the new record and one that does not, expecting the same two older survivors. Another should make one undeploy throw and check that the remaining ones are still removed, the failed record is not deleted, the history entry is added and the deployment is returned. A pass without a patch should retry the leftover, and a cancelled token should still surface as a cancellation. Finally, a failing DeployAsync and a failing AddAsync should each trigger one undeploy of the new deployment and rethrow the first exception, even when that undeploy throws as well.

@@ -12,7 +12,7 @@
 	private const string DefaultVersion = "0.0.0+0";
 	
 	/// <summary>
-	/// Includes the deployment just created, so two older deployments survive each update.
+	/// Includes the current deployment, so the two newest older deployments are kept beside it.
 	/// </summary>
 	private const int NumberOfVersionsToKeep = 3;
 	
@@ -47,12 +47,13 @@
 			// Create and deploy new application version
 			var deployment = await CreatePatchDeployment(applicationName, patch, cancellationToken);
 			
-			// Remove old versions of the application, including deployments and files (except for the new one)
-			await UndeployOldDeploymentsAsync(applicationName, cancellationToken);
-			
-			// Insert an entry on the update history
+			// Insert an entry on the update history before any cleanup, so the update is recorded
+			// whatever happens to the old deployments
 			var update = new AppUpdateHistory(applicationName, patch.Version, deployment.Id);
 			await _updateHistoryRepository.AddAsync(update, cancellationToken);
+
+			// Remove old versions of the application, including deployments and files (except for the new one)
+			await UndeployOldDeploymentsAsync(applicationName, deployment, cancellationToken);
 
 			return deployment;
 		}
@@ -67,42 +68,82 @@
 				null);
 			
 			await _updateHistoryRepository.AddAsync(update, cancellationToken);
+
+			// Retry the removals that failed on an earlier pass
+			await UndeployOldDeploymentsAsync(applicationName, latestDeployment, cancellationToken);
 		}
 		
 		return null;
 	}
 
-	private async Task UndeployOldDeploymentsAsync(ApplicationName applicationName, CancellationToken cancellationToken)
+	/// <summary>
+	/// Removes the deployments beyond the retained ones. A deployment that cannot be removed is
+	/// left for a later pass and does not fail the current one.
+	/// </summary>
+	private async Task UndeployOldDeploymentsAsync(
+		ApplicationName applicationName,
+		AppDeployment currentDeployment,
+		CancellationToken cancellationToken)
 	{
-		// Runs before the new deployment is saved, so the query returns only the older ones; with
-		// a keep count of 3, skipping 2 leaves the newest two beside the new one, and everything
-		// from the third onward is undeployed.
+		// The current deployment is set aside by id, so the count does not depend on whether the
+		// query already returns it; with a keep count of 3, skipping 2 leaves the newest two beside
+		// it, and everything from the third onward is undeployed.
 		var toUndeployDeployments = (await _deploymentRepository
 			.GetAllAsync(x => x.Application == applicationName, cancellationToken))
+			.Where(x => !x.Id.Equals(currentDeployment.Id))
 			.OrderByDescending(x => x.CreatedAt)
 			.Skip(NumberOfVersionsToKeep - 1)
 			.ToArray();
 
 		foreach (var toUndeploy in toUndeployDeployments)
 		{
-			// Files are removed before the record, so a failed undeploy leaves the record in place
-			// to be retried on a later pass.
-			await _deploymentManager.UndeployAsync(toUndeploy, cancellationToken);
-			await _deploymentRepository.DeleteAsync(toUndeploy, cancellationToken);
+			try
+			{
+				// Files are removed before the record, so a failed undeploy leaves the record in place
+				// to be retried on a later pass.
+				await _deploymentManager.UndeployAsync(toUndeploy, cancellationToken);
+				await _deploymentRepository.DeleteAsync(toUndeploy, cancellationToken);
+			}
+			catch (Exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				// One stuck deployment must not block the others or the update itself.
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Deploys files first and stores the record only afterwards, so a failed download or deploy
-	/// leaves no repository entry pointing at a missing deployment.
+	/// leaves no repository entry pointing at a missing deployment. If either step fails, the
+	/// files are removed again, since without a record no later cleanup would find them.
 	/// </summary>
 	private async Task<AppDeployment> CreatePatchDeployment(ApplicationName applicationName, AppPatch patch, CancellationToken cancellationToken)
 	{
 		var deployment = new AppDeployment(applicationName, patch.Version, patch.Entrypoint);
 		
-		await _deploymentManager.DeployAsync(deployment, patch.DownloadUrl, cancellationToken);
-		await _deploymentRepository.AddAsync(deployment, cancellationToken);
+		try
+		{
+			await _deploymentManager.DeployAsync(deployment, patch.DownloadUrl, cancellationToken);
+			await _deploymentRepository.AddAsync(deployment, cancellationToken);
+		}
+		catch
+		{
+			await DiscardFailedDeploymentAsync(deployment);
+			throw;
+		}
 		
 		return deployment;
 	}
+
+	private async Task DiscardFailedDeploymentAsync(AppDeployment deployment)
+	{
+		try
+		{
+			// The attempt may have ended through cancellation, so the caller's token is not used here.
+			await _deploymentManager.UndeployAsync(deployment, CancellationToken.None);
+		}
+		catch (Exception)
+		{
+			// The failure that ended the attempt is the one the caller has to see.
+		}
+	}
 }
